The projects page draws two section headers, "TASKS DUE TODAY" and "PROJECTS", from two long, nearly identical copies of the same code. Each copy builds the dark grid, the white Knockout title with idiom-dependent size and padding, and the half-transparent marker bar. Any styling fix has to be made twice, and the two copies can quietly drift apart. The headers should be built from one shared definition. Each section should still supply its own trailing action, and only the tasks section should keep its bottom line. Both headers must look and be ordered exactly as they do now.

The page builds its whole tree in code, and two blocks in the middle of InitializeComponent are near twins. The tasks header is a Grid with columns "Auto,*", a row of ByIdiom("45", "90"), VerticalOptions Start, RowSpacing 0 and the SectionBackground colour. Its first child is a white label in the Knockout font at ByIdiom(18d, 36d) with padding ByIdiom(15 left, 30 left). Then come a trailing control in column 1, a thin SectionLine BoxView across both columns, and a white marker BoxView at opacity 0.5 with width ByIdiom(3d, 6d). The projects header repeats the same grid, title and marker word for word. It differs in the trailing control, in having no bottom line, and in using Padding where the tasks header uses Margin.

The real problem is duplication of the visual definition. Nothing is broken today, but the two copies are about forty lines each and agree only because someone kept them aligned by hand. A change to the title font size, the marker width or the row height has to be made in two places. A change made in only one of them leaves the two sections visibly different. The header is also the natural unit to reuse if the page ever gets another section, and today that would mean a third copy.

I want one private static method that builds a section header from three inputs: the title text, the trailing view and whether the bottom line is drawn. It creates the grid with the shared definitions and adds the title label. It puts the trailing view in column 1, adds the line spanning two columns when asked, adds the marker in column 0 and returns the grid. The two call sites then shrink to a call plus the single property that differs between them.

Child order inside the grid matters, because later children draw over earlier ones in the same cell. Today the tasks header adds the title, then the button, then the line, then the marker. So the marker sits above the line where the two overlap at the bottom of column 0. The projects header adds the title, then the stack of new-project controls, then the marker. The method keeps exactly that sequence: title, trailing view, optional line, marker. Both headers end up with the same children in the same order as now, and no overlap or z-order changes.

The differences in outer spacing stay at the call sites instead of becoming more parameters. The tasks header sets Margin to ByIdiom((0,15,0,1), (0,30,0,2)). The projects header sets Padding to ByIdiom((0,0,0,2), (0,0,0,4)). Assigning these right after the call gives the same result as putting them in the object initializer, because nothing reads them during construction. Two optional Thickness parameters would make every call noisier and hide the fact that the two sections really are spaced differently.

I also consider passing the trailing control's text and command and letting the method build the orange button itself. The projects side does not have a single button, though. It has a horizontal StackLayout holding an ImageButton and a Button, with platform-dependent spacing. Taking any View keeps the method honest about what it shares: the frame, title and marker, not the action area. The all-tasks button and the new-project layout are still built where they are now, with their bindings unchanged.

That choice forces a small reordering on the tasks side. The header needs its trailing view at construction time, so allTasksButton has to exist before the grid does. The button's own initializer and its binding to AllTasksCommand stay as they are. Only the grid and title creation move into the method call, which comes right after the binding. The projects side already builds newProjectLayout before it touches the header, apart from the grid and title at the top. Those two go away, and the call comes where the layout used to be added.

Column placement moves into the method as well. The tasks code calls Grid.SetColumn(allTasksButton, 1), and the projects code calls Grid.SetColumn(newProjectLayout, 1) right after constructing the layout. The method sets column 1 on whatever trailing view it receives, so both explicit calls become redundant. I remove both so that nobody later edits one of them believing it still has an effect.

Concretely, on a phone the tasks header still comes out as a 45-unit row with an 18-point title padded 15 units from the left. It still has a 1-unit line at the bottom, a 3-unit marker, and a margin of 15 above and 1 below. On a tablet it is a 90-unit row with a 36-point title padded 30, a 2-unit line, a 6-unit marker, and a margin of 30 above and 2 below. Those are the same values the current lines produce, because every ByIdiom pair moves into the method unchanged. The projects header on a phone is still a 45-unit row with no line and 2 units of bottom padding, and on a tablet 90 units with 4 units of padding.

The title labels lose their local names, tasksTitle and projectsTitle. Nothing else in InitializeComponent reads them after they are added, and they were never stored in fields. The markers and the line lose their local names for the same reason. The only fields this method assigns are MenuButton and AddButton, both in the top bar. The page tests look those two up by name, and the top bar is untouched, so that lookup still works.

For the parameter type I write Xamarin.Forms.View fully qualified. The file already spells out Xamarin.Forms.ScrollView and Xamarin.Forms.VisualElement in places, probably because the imported Renvevik.App.Core.Views namespace could make a short name ambiguous. Qualifying View avoids taking that risk with a type the file has not used unqualified before. Grid, Label and BoxView are already used bare throughout, so the method uses them the same way.

The method is static like ByIdiom and FindResource, because it depends on neither the page instance nor its binding context. FindResource still reads Application.Current at call time, so the Knockout font lookup behaves as before. It returns the font name when the resource exists and null otherwise, and the label falls back to the default font as it does now. The bindings live on the trailing views, and the page's BindingContext flows into the headers when they join the tree, just as before.

Among edge cases, passing the same view to two headers would throw when it is added to a second parent, but both call sites pass freshly built controls. A null trailing view would fail in Grid.SetColumn. Both callers always pass one, and a header without an action is not a case this page has, so I do not add a special path for it. The withBottomLine flag is a plain bool. The tasks header passes true and the projects header passes false, which matches the line existing only in the first block today.

A test should pin down the structure rather than pixels. For each header, the grid should have four children (tasks) or three (projects) in the order label, trailing view, optional BoxView, BoxView. The trailing view should report column 1, the line should span two columns, and the tasks grid should carry the margin while the projects grid carries the padding. The existing page test that resolves MenuButton and AddButton should keep passing without change.

@@ -112,28 +112,6 @@
             headerLabel.SetBinding(Label.TextProperty, new Binding(nameof(ProjectsViewModel.HeaderText)));
             content.Children.Add(headerLabel);
 
-            var tasksHeader = new Grid
-            {
-                ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,*"),
-                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString(ByIdiom("45", "90")),
-                VerticalOptions = LayoutOptions.Start,
-                RowSpacing = 0,
-                Margin = ByIdiom(new Thickness(0, 15, 0, 1), new Thickness(0, 30, 0, 2)),
-                BackgroundColor = SectionBackground
-            };
-
-            var tasksTitle = new Label
-            {
-                Text = "TASKS DUE TODAY",
-                TextColor = Color.White,
-                FontSize = ByIdiom(18d, 36d),
-                Padding = ByIdiom(new Thickness(15, 0, 0, 0), new Thickness(30, 0, 0, 0)),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                FontFamily = FindResource<string>("Knockout")
-            };
-            tasksHeader.Children.Add(tasksTitle);
-
             var allTasksButton = new Button
             {
                 Text = "ALL TASKS",
@@ -147,27 +125,8 @@
                 Margin = new Thickness(0, 0, 2, 0)
             };
             allTasksButton.SetBinding(Button.CommandProperty, nameof(ProjectsViewModel.AllTasksCommand));
-            Grid.SetColumn(allTasksButton, 1);
-            tasksHeader.Children.Add(allTasksButton);
-
-            var tasksLine = new BoxView
-            {
-                BackgroundColor = SectionLine,
-                HeightRequest = ByIdiom(1d, 2d),
-                VerticalOptions = LayoutOptions.End
-            };
-            Grid.SetColumnSpan(tasksLine, 2);
-            tasksHeader.Children.Add(tasksLine);
-
-            var tasksMarker = new BoxView
-            {
-                BackgroundColor = Color.White,
-                Opacity = 0.5,
-                WidthRequest = ByIdiom(3d, 6d),
-                HorizontalOptions = LayoutOptions.Start
-            };
-            Grid.SetColumn(tasksMarker, 0);
-            tasksHeader.Children.Add(tasksMarker);
+            var tasksHeader = CreateSectionHeader("TASKS DUE TODAY", allTasksButton, true);
+            tasksHeader.Margin = ByIdiom(new Thickness(0, 15, 0, 1), new Thickness(0, 30, 0, 2));
 
             content.Children.Add(tasksHeader);
 
@@ -217,28 +176,6 @@
 
             content.Children.Add(includeCompletedLayout);
 
-            var projectsHeader = new Grid
-            {
-                ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,*"),
-                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString(ByIdiom("45", "90")),
-                VerticalOptions = LayoutOptions.Start,
-                RowSpacing = 0,
-                Padding = ByIdiom(new Thickness(0, 0, 0, 2), new Thickness(0, 0, 0, 4)),
-                BackgroundColor = SectionBackground
-            };
-
-            var projectsTitle = new Label
-            {
-                Text = "PROJECTS",
-                TextColor = Color.White,
-                FontSize = ByIdiom(18d, 36d),
-                Padding = ByIdiom(new Thickness(15, 0, 0, 0), new Thickness(30, 0, 0, 0)),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                FontFamily = FindResource<string>("Knockout")
-            };
-            projectsHeader.Children.Add(projectsTitle);
-
             double buttonsSpacing = 0d;
             if (Device.RuntimePlatform == Device.iOS)
                 buttonsSpacing = ByIdiom(5d, 10d);
@@ -251,7 +188,6 @@
                 HorizontalOptions = LayoutOptions.End,
                 Spacing = buttonsSpacing
             };
-            Grid.SetColumn(newProjectLayout, 1);
 
             var newProjectImage = new ImageButton
             {
@@ -280,17 +216,8 @@
             Grid.SetColumn(newProjectButton, 1);
             newProjectLayout.Children.Add(newProjectButton);
 
-            projectsHeader.Children.Add(newProjectLayout);
-
-            var projectsMarker = new BoxView
-            {
-                BackgroundColor = Color.White,
-                Opacity = 0.5,
-                WidthRequest = ByIdiom(3d, 6d),
-                HorizontalOptions = LayoutOptions.Start
-            };
-            Grid.SetColumn(projectsMarker, 0);
-            projectsHeader.Children.Add(projectsMarker);
+            var projectsHeader = CreateSectionHeader("PROJECTS", newProjectLayout, false);
+            projectsHeader.Padding = ByIdiom(new Thickness(0, 0, 0, 2), new Thickness(0, 0, 0, 4));
 
             content.Children.Add(projectsHeader);
 
@@ -328,6 +255,59 @@
 
             MenuButton = menuButton;
             AddButton = addButton;
+        }
+
+        private static Grid CreateSectionHeader(string title, Xamarin.Forms.View trailing, bool withBottomLine)
+        {
+            // Children are added as title, trailing view, optional bottom line, then the marker, so the
+            // marker is drawn above the line where they overlap.
+            var header = new Grid
+            {
+                ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,*"),
+                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString(ByIdiom("45", "90")),
+                VerticalOptions = LayoutOptions.Start,
+                RowSpacing = 0,
+                BackgroundColor = SectionBackground
+            };
+
+            var titleLabel = new Label
+            {
+                Text = title,
+                TextColor = Color.White,
+                FontSize = ByIdiom(18d, 36d),
+                Padding = ByIdiom(new Thickness(15, 0, 0, 0), new Thickness(30, 0, 0, 0)),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                FontFamily = FindResource<string>("Knockout")
+            };
+            header.Children.Add(titleLabel);
+
+            Grid.SetColumn(trailing, 1);
+            header.Children.Add(trailing);
+
+            if (withBottomLine)
+            {
+                var line = new BoxView
+                {
+                    BackgroundColor = SectionLine,
+                    HeightRequest = ByIdiom(1d, 2d),
+                    VerticalOptions = LayoutOptions.End
+                };
+                Grid.SetColumnSpan(line, 2);
+                header.Children.Add(line);
+            }
+
+            var marker = new BoxView
+            {
+                BackgroundColor = Color.White,
+                Opacity = 0.5,
+                WidthRequest = ByIdiom(3d, 6d),
+                HorizontalOptions = LayoutOptions.Start
+            };
+            Grid.SetColumn(marker, 0);
+            header.Children.Add(marker);
+
+            return header;
         }
 
         private static T ByIdiom<T>(T phone, T tablet)
